In RF_SCHET_FILE the same small pieces of code are written out again and again. Each field property repeats its own lookup and cast, both GetInstance overloads spell out the same choice between the base class and the apartment in four lines, and the class keeps qualifying its own constants and the expression type. That buries the little that differs between members and makes the next field easy to copy wrongly. Please simplify the class so each member shows only what is specific to it. Public members, their types, results and failures must stay as they are.

The class does very little, yet it says that little many times. The Date, FileName and RfSluchs getters each index Fields with a string constant and cast the result to the type the property already declares. The two GetInstance overloads each test apartment for null and return one of two nearly identical calls. The three step expressions write the full GEst.Expression.StepString name twice per line and prefix each constant with the name of the class they sit in. Nothing here is broken; the cost is in reading it and in copying it for the next field.

I start with the getters, because they carry the one rule that matters in this class: a field is found by name and its type is only checked when it is read. The comment above the constants explains that, but the rule itself is spread over every property. I want the lookup and the cast in one private generic method, TypedField, so that a property only names its type and its key. The comment above the constants then has to point at that method, since the properties no longer contain the cast themselves.

The cast inside TypedField needs some care. C# does not let me cast an arbitrary class type directly to an open type parameter, and elsewhere in the program Value is read straight off a Fields element, so the indexer is evidently not declared as plain Object. Going through Object first makes the cast legal whatever the declared element type is. For reference types this is the same run-time check as the present direct cast.

There is one theoretical difference. If the element type declared a user-defined conversion to one of the field types, the direct cast would use it and the route through Object would not. That would be odd for a collection of field objects, so probably no such operator exists, but it is worth a quick look at the element type before merging.

Two inputs show that the getters behave the same. With aDate, whose value is "Date", the present getter evaluates Fields["Date"] and casts it to DateTimeField; the new one passes "Date" to TypedField, which evaluates the same index and casts to the same type. If the entity description delivered a DateTimeField under "FileName", the present cast to StringField throws InvalidCastException, and so does the cast in TypedField. A null element comes back as null in both forms.

For GetInstance I looked at going further and merging the two overloads into one shared method with an Object parameter. I decide against it. At present isNew travels on as a bool and primaryKey as an object, and the static type of that second argument takes part in choosing which GetInstance is called underneath. Boxing isNew into an Object parameter could turn a request for a new instance into a lookup by a key whose value is true. That would still compile, which makes it a poor trade for a few saved lines.

So each overload keeps its own body, reduced to one conditional expression. I leave the cast to RF_SCHET_FILE on both branches instead of wrapping the whole expression in a single cast. A shared outer cast would need the base method and the apartment method to have compatible return types, which I would have to check, while casting each branch gives both the same type by construction. Because the next reader is likely to have the same merging idea, a short comment on the key overload says why the two stay apart.

Taking concrete calls, GetInstance() binds isNew to true and apartment to null, so today it returns the base call with the entity name and true, and the conditional takes that same branch. GetInstance(false, a) with a non-null apartment calls a.GetInstance with the entity name and false, before and after. Only the chosen branch of a conditional is evaluated, so no extra instance is created or loaded.

Dropping the class prefix from the constants is safe, because a simple name inside the class finds the class's own member first. For the expression type I prefer an alias for StepString over importing the whole GEst.Expression namespace. An import would bring every type of that namespace into scope and might make some other short name in this file ambiguous, whereas the alias introduces exactly one name. The fields keep their names, their type and their readonly modifier.

Callers should notice nothing. The import handler sets FileName.Value and Date.Value and builds a path from siaFileName, and the delete handler fetches sicRfSluchs and calls RfSluchs.RemoveAll; all of these keep their types. The import handler also calls GetInstance with an entity name and true, which neither overload here accepts because a bool is no Apartment, so it goes to an inherited method. The new private method has a different name and so cannot interfere with that resolution.

A test should pin down the points where a slip would stay quiet. Each property should return the very object that Fields holds under its constant, and a field of the wrong type should raise InvalidCastException. GetInstance should be exercised with a bool and with a key, each with and without an apartment, checking that a bool never ends up as a key lookup. The step expressions need little more than a successful compile and one criterion built from siaFileName.

@@ -14,6 +14,7 @@
 using GEst.Common.Collections;
 using GEst.Description;
 using ZENDATRA.Entities;
+using StepString = GEst.Expression.StepString;
 
 namespace IXRARIX.Entities
 {
@@ -21,9 +22,9 @@
     public class RF_SCHET_FILE : RaldaVia.Entities.FILE
     {
         /// <summary>
-        /// Each key must match a field name in the entity description. The properties below cast
-        /// whatever Fields returns, so a renamed or retyped field fails only at run time, not at
-        /// compile time.
+        /// Each key must match a field name in the entity description. TypedField looks the key up
+        /// in Fields and casts whatever it finds to the type the property asks for, so a renamed
+        /// or retyped field fails only at run time, not at compile time.
         /// </summary>
         public const String aDate = "Date";
 		public const String aFileName = "FileName";
@@ -52,17 +53,27 @@
 		#region Поля класса RF_SCHET_FILE
 		public DateTimeField Date
 		{
-			get { return (DateTimeField) Fields[aDate]; }
+			get { return TypedField<DateTimeField>(aDate); }
 		}
 				
 		public StringField FileName
 		{
-			get { return (StringField) Fields[aFileName]; }
+			get { return TypedField<StringField>(aFileName); }
 		}
 		
 		public ChildList RfSluchs
 		{
-			get { return (ChildList) Fields[cRfSluchs]; }
+			get { return TypedField<ChildList>(cRfSluchs); }
+		}
+
+		/// <summary>
+		/// The one place where a field of this class is looked up by name and cast. The step
+		/// through Object keeps the cast valid whatever element type Fields declares; a field of
+		/// another type fails here with InvalidCastException.
+		/// </summary>
+		private T TypedField<T>(String name)
+		{
+			return (T) (Object) Fields[name];
 		}
 		#endregion
 
@@ -73,26 +84,29 @@
 		/// </summary>
 		public static RF_SCHET_FILE GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			if (apartment == null)
-				return (RF_SCHET_FILE) GetInstance(RF_SCHET_FILE._Entity, isNew);
-			else
-				return (RF_SCHET_FILE)apartment.GetInstance(RF_SCHET_FILE._Entity, isNew);
+			return apartment == null
+				? (RF_SCHET_FILE) GetInstance(_Entity, isNew)
+				: (RF_SCHET_FILE) apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Kept apart from the isNew overload on purpose: isNew has to be passed on as bool and
+		/// primaryKey as object. Sending both through one object parameter could select another
+		/// GetInstance underneath and treat isNew as a key.
+		/// </summary>
 		public static RF_SCHET_FILE GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			if (apartment == null)
-				return (RF_SCHET_FILE) GetInstance(RF_SCHET_FILE._Entity, primaryKey);
-			else
-				return (RF_SCHET_FILE) apartment.GetInstance(RF_SCHET_FILE._Entity, primaryKey);
+			return apartment == null
+				? (RF_SCHET_FILE) GetInstance(_Entity, primaryKey)
+				: (RF_SCHET_FILE) apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion
 
 
 		#region Выражения для работы с объектом и связанными по составу объектами
-		public static readonly GEst.Expression.StepString siaDate = new GEst.Expression.StepString(RF_SCHET_FILE.aDate);
-		public static readonly GEst.Expression.StepString siaFileName = new GEst.Expression.StepString(RF_SCHET_FILE.aFileName);
-		public static readonly GEst.Expression.StepString sicRfSluchs = new GEst.Expression.StepString(RF_SCHET_FILE.cRfSluchs);
+		public static readonly StepString siaDate = new StepString(aDate);
+		public static readonly StepString siaFileName = new StepString(aFileName);
+		public static readonly StepString sicRfSluchs = new StepString(cRfSluchs);
 		#endregion
 	}
 }
